Changing modifier keys in the middle of a marquee drag gives the wrong selection. A drag begun without modifiers clears the selection, and pressing Shift or the action key afterwards does not bring the earlier nodes back, although the same keys held from the start keep them. Swapping or releasing keys also builds on leftovers of the previous mode. The result should depend only on the selection at mouse-down, the current rectangle and the keys held now. A finished drag should also keep its result if capture loss is reported after the button is released.

The selector takes a copy of the selected node ids at mouse-down, in m_CacheSelectionCollection, and right after that decides whether the drag replaces the selection or keeps it. With neither m_ActionKey nor m_ShiftKey set it calls ClearSelectionAndNotify; with either set it leaves the view alone. That decision is sound for the moment it is made, but it is made only once, and the modifier keys can change at any time during the drag.

Later key changes do reach the selector. The move handler and both key handlers overwrite m_ActionKey and m_ShiftKey from the event and then call SetRect, which hands the rectangle and the two flags to SelectNodesInRect. Nothing along that path looks at the snapshot. SelectNodesInRect receives a rectangle and two booleans, so from here it is never told which nodes were selected when the button went down.

Take a view where nodes 1 and 2 are selected and the user drags over node 3 with no modifier. Mouse-down stores {1, 2} and clears the view. The first moves call SelectNodesInRect with false and false, which presumably leaves {3}. Now the user presses Shift without moving. The key-down handler stores shiftKey as true and calls SetRect, and SelectNodesInRect runs with false and true on a view where 1 and 2 are no longer selected. If Shift adds, the outcome is {3}, whereas holding Shift from the start would give {1, 2, 3}.

The opposite order has the mirrored weakness. Starting with Shift, mouse-down leaves {1, 2} in place and the drag probably builds {1, 2, 3}. On releasing Shift, SelectNodesInRect is called with false and false while the view still holds all three. Whether 1 and 2 then go away rests entirely on how that method treats nodes outside the rectangle. Mouse-down does not rely on that: it clears explicitly when no modifier is held, and a release during the drag ought to do the same.

So the cause is that the base of the selection is fixed by the keys at mouse-down, while the mode passed to SelectNodesInRect follows the keys of the moment. The remedy is to re-establish the base whenever the keys differ from those last applied: the snapshot when Action or Shift is held, nothing when neither is. After that, SelectNodesInRect starts from the same state it would have had if the drag had begun with those keys.

SetRect is the right place for this, since the move handler and both key handlers already go through it with the flags as arguments. To notice a change it has to compare the incoming flags with the stored ones, and that fails as long as the handlers overwrite the fields before calling. I therefore let SetRect own that update: the handlers pass evt.actionKey and evt.shiftKey straight through, and SetRect stores them when they differ. The two fields then mean the keys the view was last selected with, and no additional flag is needed to track the mode.

I compare both keys separately rather than only asking whether any modifier is held. Going from Action to Shift keeps the selection in both cases, so a coarser test would see no change. Yet the two flags are passed to SelectNodesInRect separately, so they probably mean different things, such as adding against toggling. If the first mode has altered one of the original nodes, the second mode should not inherit that. Resetting on any difference avoids having to know what each flag does.

An obvious alternative is to reset to the base on every SetRect call. That would be simpler to state, but it would call ClearSelectionAndNotify on each mouse move, and whoever listens for that notification would see the selection emptied over and over. Restricting the reset to real key changes means a key-down that repeats with the same modifiers, or an ordinary move, goes directly to SelectNodesInRect as it does now. How that method handles nodes that leave a shrinking rectangle remains its own affair and still deserves a check there.

The other alternative is to pass the snapshot into SelectNodesInRect. That would put the whole rule in one method, but it changes a signature on the graph view for something this class can settle with calls it already makes. GraphView creates the selector with new MarqueeSelector(this), and nothing about that construction needs to move.

Restoring the snapshot is already written out twice, once for Escape and once for capture loss, each time as a clear followed by SetNodeSelected for every cached id. The key change needs the same sequence a third time, so I give it one helper, RestoreSelection, and use it in all three places. Escape still restores before it calls EndCapture and stops the event. If ending the capture then leads to the capture-out handler, the same ids are put back again, which yields the same selection.

Working on the snapshot brings up a related fault around mouse-up. OnMouseUp empties the set, and OnMouseCaptureOut clears the view and then restores whatever the set contains. If capture loss is handled after mouse-up, the view is cleared and nothing is restored, so the selection the user has just made is lost. Whether the base class lets that order occur still has to be checked, but these two handlers should not depend on it.

An empty set cannot tell a finished drag apart from one that began with nothing selected, and the two need different answers. When a drag that began with nothing selected loses its capture, the view should go back to empty. When a drag has finished, it should be left alone. Setting the field to null on mouse-up expresses the difference, and RestoreSelection returns before clearing when it is null. The guard is therefore part of the rule, and a drag that started from an empty selection still restores to empty.

Going back to the first example, pressing Shift now makes SetRect see false against true, store the new flags and restore {1, 2} before SelectNodesInRect runs, so with an adding Shift the result is {1, 2, 3}. Releasing Shift again clears the view first, and the rectangle alone gives {3}. Escape at either point goes back to {1, 2}. The inactive case is untouched: SetRect still returns false before it looks at the keys, so the move handler lets the event propagate.

A test should pin the equivalence: for a fixed snapshot and rectangle, a drag that starts plain and gains Shift must end with the same selection as one that holds Shift throughout, and likewise for losing Shift and for swapping Action with Shift. It should cover a change noticed by a mouse move as well as one delivered by a key event. Two further cases belong with it: capture loss during a drag restores the ids from mouse-down, including an empty set, and capture loss after mouse-up leaves the finished selection as it is.

@@ -2,8 +2,10 @@
  * Lets the user drag a rectangle over a GraphView to select nodes, replacing the selection or
  * keeping it depending on modifier keys. Mouse-down snapshots the selected ids, anchors the origin
  * in content space and starts edge scrolling. Every later mouse move, modifier change or view
- * transform moves the corner and reselects through SetRect. Escape or losing capture restores the
- * snapshot, and deactivation removes the rectangle and undoes the mouse-down setup.
+ * transform moves the corner and reselects through SetRect. When the modifier keys differ from the
+ * ones last applied, SetRect first goes back to the selection a drag with those keys starts from.
+ * Escape or losing capture mid-drag restores the snapshot, and deactivation removes the rectangle
+ * and undoes the mouse-down setup.
  */
 using System.Collections.Generic;
 using Controls;
@@ -18,11 +20,19 @@
     {
         private GraphView m_GraphView;
         private VisualElement m_Rectangle;
+        /// <summary>
+        /// Action key state the view was last selected with. During a drag only SetRect updates
+        /// it, so that a change of modifier can be noticed there.
+        /// </summary>
         private bool m_ActionKey;
+        /// <summary>
+        /// Shift key state the view was last selected with, updated together with m_ActionKey.
+        /// </summary>
         private bool m_ShiftKey;
         /// <summary>
-        /// Node ids selected at mouse-down, used to restore the selection on Escape or capture
-        /// loss.
+        /// Node ids selected at mouse-down, used to restore the selection on Escape, on capture
+        /// loss and when a modifier key changes mid-drag. An empty set means that nothing was
+        /// selected; null means that no drag is pending and there is nothing to restore.
         /// </summary>
         private HashSet<long> m_CacheSelectionCollection;
         private Vector2 m_RectOrgin;
@@ -119,7 +129,8 @@
             m_CacheSelectionCollection = new HashSet<long>(m_GraphView.GetSelectedNodeIds());
 
             // Without Action or Shift the drag replaces the selection; with either one the
-            // existing selection is left in place.
+            // existing selection is left in place. ResetToBaseSelection applies the same rule when
+            // the keys change later in the drag.
             if (!m_ActionKey && !m_ShiftKey)
                 m_GraphView.ClearSelectionAndNotify();
 
@@ -157,12 +168,49 @@
             m_Rectangle.style.height = r.height;
         }
 
+        /// <summary>
+        /// Puts back the ids cached at mouse-down. Does nothing once the drag has finished, so the
+        /// selection it produced is kept.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (m_CacheSelectionCollection == null)
+                return;
+
+            m_GraphView.ClearSelectionAndNotify();
+
+            foreach (long id in m_CacheSelectionCollection)
+                m_GraphView.SetNodeSelected(id, true);
+        }
+
+        /// <summary>
+        /// Brings the view to the selection that a drag started with the current modifier keys
+        /// would begin from: the cached ids with Action or Shift, nothing without them.
+        /// </summary>
+        private void ResetToBaseSelection()
+        {
+            if (m_ActionKey || m_ShiftKey)
+                RestoreSelection();
+            else
+                m_GraphView.ClearSelectionAndNotify();
+        }
+
         private bool SetRect(Vector2 corner, bool actionKey, bool shiftKey)
         {
             // Returns false when IsActive() fails, so OnMouseMove lets the event propagate instead
             // of stopping it.
             if(!IsActive())
                 return false;
+
+            // The view still holds what the previous keys produced, so it is reset before the
+            // rectangle is applied with the new ones. Unchanged keys skip this, which avoids a
+            // clear notification on every mouse move.
+            if (actionKey != m_ActionKey || shiftKey != m_ShiftKey)
+            {
+                m_ActionKey = actionKey;
+                m_ShiftKey = shiftKey;
+                ResetToBaseSelection();
+            }
 
             this.m_RectCorner = corner;
             Rect selectRect = ToRect(m_RectOrgin, m_RectCorner);
@@ -174,30 +222,29 @@
         protected override void OnMouseMove(MouseMoveEvent evt)
         {
             m_MousePosition = evt.mousePosition;
-            m_ActionKey = evt.actionKey;
-            m_ShiftKey = evt.shiftKey;
 
             Vector2 convertEvtDragPosition = m_GraphView.LocalToContent(target, evt.localMousePosition);
 
-            if (SetRect(convertEvtDragPosition, m_ActionKey, m_ShiftKey))
+            // The keys are passed on rather than stored here, so SetRect can compare them with the
+            // ones it applied last.
+            if (SetRect(convertEvtDragPosition, evt.actionKey, evt.shiftKey))
                 evt.StopPropagation();
         }
 
         protected override void OnMouseUp(MouseUpEvent evt)
         {
-            if(m_CacheSelectionCollection != null)
-                m_CacheSelectionCollection.Clear();
+            // The drag is complete. Dropping the snapshot, rather than emptying it, keeps a later
+            // capture loss from replacing the new selection with an empty one.
+            m_CacheSelectionCollection = null;
         }
 
         protected override void OnMouseCaptureOut(MouseCaptureOutEvent evt)
         {
             base.OnMouseCaptureOut(evt);
 
-            m_GraphView.ClearSelectionAndNotify();
-
             // Resets the selection to the ids cached at mouse-down, just as the Escape path does.
-            foreach (long id in m_CacheSelectionCollection)
-                m_GraphView.SetNodeSelected(id, true);
+            // After mouse-up there is no snapshot and the finished selection stays.
+            RestoreSelection();
         }
 
         protected override void OnDeactivate()
@@ -215,15 +262,10 @@
             if (!IsActive())
                 return;
 
-            m_ActionKey = evt.actionKey;
-            m_ShiftKey = evt.shiftKey;
-
             //取消按鍵
             if (evt.keyCode == KeyCode.Escape)
             {
-                m_GraphView.ClearSelectionAndNotify();
-                foreach (var id in m_CacheSelectionCollection)
-                    m_GraphView.SetNodeSelected(id, true);
+                RestoreSelection();
 
                 EndCapture();
                 evt.StopPropagation();
@@ -231,9 +273,10 @@
             }
 
             // Reapplies the selection with the new modifier state, using the event's
-            // originalMousePosition mapped into content space.
+            // originalMousePosition mapped into content space. SetRect resets the selection first
+            // if the modifier state has changed.
             Vector2 originalMousePosition = m_GraphView.WorldToContent(evt.originalMousePosition);
-            SetRect(originalMousePosition, m_ActionKey, m_ShiftKey);
+            SetRect(originalMousePosition, evt.actionKey, evt.shiftKey);
         }
 
         private void HandleEvent(KeyUpEvent evt)
@@ -241,13 +284,11 @@
             if (!IsActive())
                 return;
 
-            m_ActionKey = evt.actionKey;
-            m_ShiftKey = evt.shiftKey;
-
             if (evt.keyCode != KeyCode.Escape)
             {
+                // Releasing a modifier goes through the same reset as pressing one.
                 Vector2 originalMousePosition = m_GraphView.WorldToContent(evt.originalMousePosition);
-                SetRect(originalMousePosition, m_ActionKey, m_ShiftKey);
+                SetRect(originalMousePosition, evt.actionKey, evt.shiftKey);
             }
         }
     }
